AddExtraConnectedItemsToPageFunction can be set on the paged iterator, and its description promises extra items on a page, yet a page still ends strictly at PageSize. Rows that belong together get split by the "more results" link. Items directly after a page that the function accepts should appear on that same page. Without a function, paging must stay as it is.

The page end is worked out from two numbers only: lastIndex grows by PageSize, and if that reaches totalItems it is clamped and addLink is switched off. Nothing in that calculation asks AddExtraConnectedItemsToPageFunction, although the property is registered with a null default and a summary saying it adds an extra set of items. Someone who sets it gets a compiling, silent no-op, and a row that only makes sense next to the one above it can land behind the link.

The signature settles most of the meaning. The function takes one object and returns a bool, so it cannot compare two neighbours; it can only say whether a given item continues what came before. I therefore ask it about the items that start right after the normal page, in order, and stop at the first one it rejects. Filtering the whole remainder instead would pull in matching items from further down and break the order, and since lastIndex doubles as the start of the next page, a page has to remain one contiguous run. The summary should state this contract, because the current wording leaves it open.

Take PageSize 10 and 25 items, where only the items at indexes 10 and 11 are accepted. Today the first call renders 0-9 and the second starts at 10, cutting the group. With the extension, lastIndex goes to 10, then 12, so the first call renders 0-11; the second renders 12-21, and the third moves to 32, clamps to 25 and renders 22-24. With only 12 items and the same two accepted, the present code stops at 10 and leaves addLink true for two leftovers. The new end is 12, which meets totalItems, so addLink becomes false and no link is due.

That second case is why the extension has to come before the clamp rather than after it. Running past the end is harmless: skipping 30 items of a 25-item list leaves nothing to count, so the sum stays 30 and the existing clamp brings it to 25. A function that accepts everything puts the entire list on one page, which is what it asked for. With the default null the new step is skipped and the arithmetic is the same as now. The loop needs no change, since it already runs from the old lastIndex up to the new one, and the sequence it reads from simply has to be declared a little earlier.

Any caller that already sets the function will start to see longer pages; that is the purpose, but it is worth checking that such functions were written with this meaning in mind. The comments that describe a page as exactly PageSize items, including the worked example, need a qualification. Tests should pin down the null case, a group straddling the boundary, a group ending exactly at the last item with no link left, and an accepted item after a rejected one staying off the page.

@@ -1,8 +1,9 @@
 /*
  * Renders a list of items as inlines one page at a time, with a clickable "more results" link
  * after each partial page. ProcessItemsList stores the list and, on the first load, calls
- * MoreCommandExecute. That method hands the next PageSize items to AddItem, advances lastIndex and
- * adds a fresh link through AddMoreItems while items remain. Clicking the link runs
+ * MoreCommandExecute. That method hands the next PageSize items, and any connected items right
+ * after them, to AddItem, advances lastIndex and adds a fresh link through AddMoreItems while
+ * items remain. Clicking the link runs
  * MoreCommandExecute again. With EnablePaging off, the whole list goes to the base class,
  * optionally preceded by a PageBreakView instance.
  */
@@ -39,13 +40,17 @@
         public static readonly DependencyProperty DescriptionLabelAddProperty = DependencyProperty.Register("DescriptionLabelAdd", typeof(string), typeof(PagedInlineIterator), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty EnablePagingProperty = DependencyProperty.Register("EnablePaging", typeof(bool), typeof(PagedInlineIterator), new PropertyMetadata(true));
         /// <summary>
-        /// Pages hold 10 items unless PageSize is set.
+        /// Pages hold 10 items unless PageSize is set. AddExtraConnectedItemsToPageFunction can
+        /// make a page longer than that.
         /// </summary>
         public static readonly DependencyProperty PageSizeProperty = DependencyProperty.Register("PageSize", typeof(int), typeof(PagedInlineIterator), new PropertyMetadata(10));
         public static readonly DependencyProperty PageBreakViewProperty = DependencyProperty.Register("PageBreakView", typeof(System.Type), typeof(PagedInlineIterator), new PropertyMetadata(null));
         public static readonly DependencyProperty AddPageBreakProperty = DependencyProperty.Register("AddPageBreak", typeof(bool), typeof(PagedInlineIterator), new PropertyMetadata(false));
         /// <summary>
-        /// Adds an extra set of items accroding to the function defined
+        /// Adds an extra set of items to a page according to the function defined. The function
+        /// gets the items that follow the page, one by one, and returns true for an item that
+        /// belongs with the one before it. The page ends at the first item it rejects; with no
+        /// function, pages hold PageSize items.
         /// </summary>
         public static readonly DependencyProperty AddExtraConnectedItemsToPageFunctionProperty = DependencyProperty.Register("AddExtraConnectedItemsToPageFunction", typeof(System.Func<object, bool>), typeof(PagedInlineIterator), new PropertyMetadata(null));
         /// <summary>
@@ -194,16 +199,27 @@
 
                 // get page items
                 lastIndex += PageSize;
-                // With PageSize 10 and 25 items, the first call renders indexes 0-9 and adds a
-                // link, and the second renders 10-19. The third moves lastIndex to 30, clamps it
-                // to 25, renders 20-24 and adds no link.
+
+                var subItems = items.Cast<Object>();
+
+                // Keep connected items together: the page grows until the function rejects an
+                // item. This runs before the clamp, so a page that grows to the end of the list
+                // gets no link.
+                var isConnected = AddExtraConnectedItemsToPageFunction;
+                if (isConnected != null)
+                {
+                    lastIndex += subItems.Skip(lastIndex).TakeWhile(isConnected).Count();
+                }
+
+                // With PageSize 10, 25 items and no connected ones, the first call renders indexes
+                // 0-9 and adds a link, and the second renders 10-19. The third moves lastIndex to
+                // 30, clamps it to 25, renders 20-24 and adds no link.
                 if (lastIndex >= totalItems)
                 {
                     lastIndex = totalItems;
                     addLink = false;
                 }
 
-                var subItems = items.Cast<Object>();
                 // AddItem gets the absolute index i; the last index rendered is lastIndex - 1.
                 for (var i = indexOfLastItem; i <= lastIndex - 1; i++)
                     AddItem(subItems.ElementAt(i), i);
